A watchdog trigger that reaches nobody, or only some of its subscribers, leaves nothing in the diagnostic output. With no subscriber it vanishes, and when a handler throws, nothing records which one failed or how many others missed the trigger. Both cases should be visible in the application's trace output, while delivery order and the exception the caller receives stay as they are.

Today raise_OnWatchdogTrigger is a single null-conditional call on _OnWatchdogTrigger. If the field is null, the call does nothing and the caller cannot tell. If one of several handlers throws, the multicast call stops there and the exception goes up. That exception says what went wrong in the handler, but not that other subscribers never heard the trigger. For a watchdog action, silence is the worst outcome, because the reaction that fails to happen is the very thing someone later needs to explain.

I write to System.Diagnostics.Trace, since it is in the standard library and needs no logger passed to the dispatcher. Wrapping the existing call in one try block would be shorter, but a multicast call does not reveal how far it got. So I walk the invocation list myself, in the same order, and can report the failing handler's position, its method and the number skipped after it. A bare throw then passes the same exception on. I do not carry on to the remaining handlers after a failure: that would change what subscribers and callers experience, and the aim is only to make the outcome visible.

Take a trigger with no subscriber. Now it returns with no output; afterwards it still returns normally, but a warning says the trigger was dropped. Take three subscribers where the second throws InvalidOperationException. Now the first runs, the third does not, and the caller gets the exception. Afterwards all of that holds, and an error entry names handler 2 of 3, reports 1 later handler skipped and includes the exception text. When every handler succeeds, nothing is written.

I read the field once into a local, so the null check and the loop work on the same delegate even if someone subscribes or unsubscribes meanwhile. A handler that unsubscribes itself during the raise does not disturb the loop either, because the list is already taken. If triggers arrive periodically with nobody attached, each one writes its own warning; I accept that, since each is a lost trigger and throttling would need state kept between raises. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be checked for this project. The remark that every raise_ method uses ?.Invoke stops being true, so it needs new wording, and the header should mention the trace output.

The method keeps its name, signature and visibility, which matters because existing tests look up the raise_On methods by name through reflection. A new test should attach a trace listener and pin down three cases: one warning and no exception with no subscriber; one error with position 2 of 3 and 1 skipped when the middle handler throws, with the same exception instance reaching the caller; and no output when all handlers succeed.

@@ -5,9 +5,11 @@
  * matching raise_ method, and subscribers attach through the event; nothing sits between the two,
  * so no filtering, queuing or state checks happen here. The events share no state with one
  * another, so raising one never raises another. The class also carries the usual
- * Dispose()/Dispose(bool) pair for IDisposable.
+ * Dispose()/Dispose(bool) pair for IDisposable. raise_OnWatchdogTrigger also writes to Trace when
+ * a trigger finds no subscriber, or when a failing handler keeps it from reaching the rest.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
@@ -27,7 +29,7 @@
       add { _OnViewerPlayFromTime = (GCore_Action_ViewerPlayFromTimeEventHandler)Delegate.Combine(_OnViewerPlayFromTime, value); }
       // Delegate.Remove takes out only the last matching occurrence and leaves the list unchanged
       // when value is absent. When the last handler goes it returns null, which is why every
-      // raise_ method uses ?.Invoke.
+      // raise_ method allows for a null field.
       remove { _OnViewerPlayFromTime = (GCore_Action_ViewerPlayFromTimeEventHandler)Delegate.Remove(_OnViewerPlayFromTime, value); }
     }
     /// <summary>
@@ -191,9 +193,34 @@
       add { _OnWatchdogTrigger = (GCore_Action_WatchdogTriggerEventHandler)Delegate.Combine(_OnWatchdogTrigger, value); }
       remove { _OnWatchdogTrigger = (GCore_Action_WatchdogTriggerEventHandler)Delegate.Remove(_OnWatchdogTrigger, value); }
     }
+    /// <summary>
+    /// Handlers run in subscription order and an exception still skips the rest and reaches the
+    /// caller. A trigger that nobody receives, or that some handlers miss, is written to Trace.
+    /// </summary>
     public void raise_OnWatchdogTrigger(object sender, GCore_Action_WatchdogTriggerEventArgs e)
     {
-      _OnWatchdogTrigger?.Invoke(sender, e);
+      GCore_Action_WatchdogTriggerEventHandler trigger = _OnWatchdogTrigger;
+      if (trigger == null)
+      {
+        Trace.TraceWarning("OnWatchdogTrigger was raised with no subscriber; the trigger was dropped.");
+        return;
+      }
+      // The handlers are called one by one, because a multicast call does not tell which of them
+      // threw.
+      Delegate[] handlers = trigger.GetInvocationList();
+      for (int i = 0; i < handlers.Length; i++)
+      {
+        try
+        {
+          ((GCore_Action_WatchdogTriggerEventHandler)handlers[i])(sender, e);
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError("OnWatchdogTrigger handler {0} of {1} ({2}.{3}) failed; later handlers skipped: {4}. {5}",
+            i + 1, handlers.Length, handlers[i].Method.DeclaringType, handlers[i].Method.Name, handlers.Length - i - 1, ex);
+          throw;
+        }
+      }
     }
 
     /// <summary>
